When a Verarbeitungsprotokoll reports errors, the transmission only goes to Fehler. The error texts reach an EuBPMeldung if the protocol's AktenzeichenAbsender resolves to one, but never the transmission's own protocol entry, as happens for a Statusmeldung. Please have a failed Verarbeitungsprotokoll recorded as the transmission's current protocol entry with its errors, so users can see why it failed. Error-free protocols should leave the existing entry alone.

HandleProcessingResult stores the ResponseId, sets VersandStatus and, when ContainsAnyErrors is true, looks up the EuBPMeldung behind AktenzeichenAbsender. The list of errors is only built inside the branch where that lookup succeeds. If the Aktenzeichen is empty, not numeric or unknown, the transmission is saved as Fehler and this method writes the reason nowhere. HandleStatus behaves differently: whenever the payload has a Statusmeldung, it gives the transmission a fresh protocol entry carrying the message, whether or not an EuBPMeldung was found. The gap is therefore in the Verarbeitungsprotokoll path alone.

I want both paths to record entries the same way, so I move the three statements that create, fill and save the entry out of HandleStatus into a small private method that takes the entry type and the text. HandleStatus passes "Statusmeldung" and keeps its Update and Flush right after, so its entry and its order of operations stay as they are. HandleProcessingResult passes "Verarbeitungsprotokoll". Copying the statements would also work, but then the two kinds of entry could drift apart. For the text I reuse the existing FE (KE) form and build it once, so the entry and the EuBPMeldung cannot disagree.

Take a protocol with one error, FE "DSKO024" and KE "K1", and an empty AktenzeichenAbsender. Today VersandStatus becomes Fehler, originalmeldung stays null and ProtocolEntry is untouched. Afterwards VersandStatus is still Fehler, and ProtocolEntry is a new entry whose Response is "DSKO024 (K1)". With AktenzeichenAbsender "17" and a matching EuBPMeldung, its StatusText is "DSKO024 (K1)" both before and after, and the transmission now carries the same text too. A second error adds a second line, joined by a newline.

I write the entry only in the error case. An accepted protocol has no text to report, and replacing the current entry with an empty one would lose information for nothing. In the error case the earlier entry does stop being the current one, which is what a Statusmeldung already does. I save the entry after the EuBPMeldung lookup, so the query does not run with a half-finished entry pending in the session, and before the transmission is updated, as HandleStatus does. The single flush at the end still suffices. One thing remains to be checked: a protocol with many errors gives a long Response, so the mapped column has to be wide enough, since a failing flush would probably turn the package into an unprocessed one.

The existing tests already expect a failed result whose ErrorMessage contains "DSKO024"; that feedback is not assembled here, so it should not move. New tests should pin down that an erroneous protocol without a resolvable Aktenzeichen leaves an entry with the expected Response on the transmission, that one with a match gives the entry and StatusText identical text, and that an error-free protocol ends in ERaus with the previous ProtocolEntry still in place. A Statusmeldung case guards the shared method.

@@ -178,11 +178,7 @@
                 // Statustext followed by the code in parentheses; the protocol entry and the
                 // EuBPMeldung both get this text.
                 string message = $"{eubp.Statusmeldung.Statustext} ({eubp.Statusmeldung.Statuscode})";
-                // The new entry replaces the transmission's current protocol entry. It is saved
-                // before the transmission is updated and flushed.
-                transmission.ProtocolEntry = transmission.CreateProtocolEntry("euBP", "Statusmeldung", transmission.Annahmestelle, _mandant);
-                transmission.ProtocolEntry.Response = message;
-                _session.Save(transmission.ProtocolEntry);
+                SaveProtocolEntry(transmission, "Statusmeldung", message);
                 _session.Update(transmission);
                 _session.Flush();
                 if (originalmeldung != null)
@@ -275,9 +271,22 @@
         }
 
         /// <summary>
+        /// Creates a protocol entry of the given type with message as its response and makes it
+        /// the transmission's current one, replacing any earlier entry. Only the entry is saved
+        /// here; the caller still has to update the transmission and flush.
+        /// </summary>
+        private void SaveProtocolEntry(EveDatenSendung transmission, string entryType, string message)
+        {
+            transmission.ProtocolEntry = transmission.CreateProtocolEntry("euBP", entryType, transmission.Annahmestelle, _mandant);
+            transmission.ProtocolEntry.Response = message;
+            _session.Save(transmission.ProtocolEntry);
+        }
+
+        /// <summary>
         /// Stores the receiver's response ID and sets the transmission to Fehler if the protocol
-        /// contains any error, otherwise to ERaus. Only on error is the referenced EuBPMeldung
-        /// changed, and then it is set to Error.
+        /// contains any error, otherwise to ERaus. Only on error does the transmission get a new
+        /// protocol entry listing the errors, and only then is the referenced EuBPMeldung, if
+        /// there is one, set to Error.
         /// </summary>
         private void HandleProcessingResult(ExtraMessagePackage package, EveDatenSendung transmission, EuBpPayloadInfo eubp)
         {
@@ -291,18 +300,20 @@
                 {
                     originalmeldung = _session.Query<EuBPMeldung>().FirstOrDefault(x => x.Id == originalmeldungId);
                 }
+                // One line per error in the form FE (KE); for example, two errors give two lines
+                // joined by a newline. The protocol entry and the EuBPMeldung both get this text.
+                string message = string.Join("\n", eubp.Fehler.Select(x => $"{x.FE} ({x.KE})"));
+                SaveProtocolEntry(transmission, "Verarbeitungsprotokoll", message);
                 if (originalmeldung != null)
                 {
                     originalmeldung.Status = DeuevMessageStatus.Error;
                     originalmeldung.StatusDatum = DateTime.Now;
-                    // One line per error in the form FE (KE); for example, two errors give two
-                    // lines joined by a newline.
-                    originalmeldung.StatusText = string.Join("\n", eubp.Fehler.Select(x => $"{x.FE} ({x.KE})"));
+                    originalmeldung.StatusText = message;
                     _session.Update(originalmeldung);
                 }
             }
-            // A single flush covers both the transmission update and the optional EuBPMeldung
-            // update.
+            // A single flush covers the transmission update together with the optional protocol
+            // entry and EuBPMeldung update.
             _session.Update(transmission);
             _session.Flush();
         }
